Map and statistics records from the automation server cannot be held as clsMapInfo or clsUIVStats: the runtime asks the server's object for an interface it has never heard of, and the conversion fails with an InvalidCastException. Both types should accept a record that the server hands over. They need no members, and their names must stay. It is acceptable that they do not tell one kind of automation object from another.

clsMapInfo and clsUIVStats are empty public interfaces with no ComImport and no Guid, and the comment on the second says outright that both are plain .NET interfaces. That is harmless for an object written in .NET, but these two names stand for records that live in the server. When the runtime treats a COM object as an interface type, it calls QueryInterface with that type's interface ID. Without a Guid attribute the ID is one the runtime generates from the managed type itself, so no server can know it.

Take a statistics record that arrives as a COM object and is converted to clsUIVStats. Under the present declaration the object is asked for the generated ID, answers E_NOINTERFACE, and the conversion throws InvalidCastException; with the as operator the result is null. With the new declaration it is asked for 00020400-0000-0000-C000-000000000046, the ID of IDispatch, answers with success, and the reference is usable. A map record converted to clsMapInfo goes the same way. The two types are probably what some members of the automation interfaces return, and there the failure would hit the caller before any code of its own touches the record.

The obvious declaration would carry each record's own interface ID, as clsAuxPorts just above does. I do not have those two IDs, and a guessed one would fail exactly as the generated one does. IDispatch is the honest choice: its ID is fixed by the platform, automation objects support it, and it promises nothing about the layout of the record. Marking the interfaces InterfaceIsIDispatch, as the source interface __clsUIV just below is, says the same thing to the runtime. Changing the types to object elsewhere would also work, but it would touch every signature that names them and break callers that declare variables of these types.

There is a cost. Since both types now ask for IDispatch, a cast to either succeeds for any automation object, so neither can be used to test what kind of record something is. The present cast cannot serve as such a test for server objects either, because it refuses them all. If a record is ever passed back to the server as an argument, the pointer sent is the one obtained for IDispatch, so a server method that expects the record's own interface still has to be checked. The interfaces stay empty, so anyone who wants a field reads it by late binding. The comments need to say this, since the one about plain .NET interfaces becomes false, and the file header should explain why two types share one Guid.

A test should pin down that typeof(clsMapInfo).GUID and typeof(clsUIVStats).GUID both equal the IDispatch ID and that IsImport is true for each. On Windows, a cast of any registered automation object, such as a Scripting.Dictionary, to each type should succeed where it now throws. Source that merely names the types keeps compiling, because the names, the accessibility and the empty bodies do not change.

@@ -6,6 +6,10 @@
  * __clsUIV_Event is the .NET view of those callbacks, and ComEventInterface maps it to
  * __clsUIV_EventProvider. Every delegate matches its callback parameter for parameter, ref
  * included.
+ *
+ * clsMapInfo and clsUIVStats stand for server records whose own interfaces are not declared here.
+ * Both carry the Guid of IDispatch, so that the runtime asks a record for an interface that it
+ * does support. The two therefore share one Guid on purpose.
  */
 #pragma warning disable 1591
 
@@ -61,12 +65,23 @@
     [ComImport, Guid("0CBAE3AD-C53D-4BB5-8815-2C8A6B719DF2"), CoClass(typeof(clsAuxPortsClass))]
     public interface clsAuxPorts : _clsAuxPorts { }
 
-    /// <summary>Map and statistics records: no member of theirs is called, so they hold none.</summary>
+    /// <summary>
+    /// Map record: no member of it is called, so it holds none. The Guid is that of IDispatch, so
+    /// a record that the server hands over can be cast to this type; its members can be reached by
+    /// late binding only.
+    /// </summary>
+    /// <remarks>
+    /// The cast succeeds for any automation object, so it does not prove that the object is a map
+    /// record.
+    /// </remarks>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface clsMapInfo { }
 
     /// <summary>
-    /// Neither this nor clsMapInfo is ComImport or has a Guid, so both are plain .NET interfaces.
+    /// Statistics record, declared through IDispatch in the same way as clsMapInfo and with the
+    /// same limits.
     /// </summary>
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface clsUIVStats { }
 
     /// <summary>Source interface of clsUIV: the callbacks that __clsUIV_SinkHelper relays.</summary>
